The profile arrow test takes a single step forward and a single step back from Betsy, so the wrap past either end of the owned characters may never be exercised. It should cover a full round in both directions, so that a broken wrap or a skipped character fails.

The test opens Betsy's profile, takes the owned list from GalleryCharacterAvailable and works out the expected next character with a modulo. It then taps Button Next Character once and later Button Previous Character once, expecting Betsy again. The comment speaks of going from the last owned character back to the first, but whether that happens depends entirely on where Betsy stands in the list.

Take a list of three. With Betsy at index 0, the present steps go to index 1 and back to 0, and neither arrow crosses an end. An arrow that simply stopped at the last character would still satisfy those two steps. Only with Betsy at index 2 does the forward step reach index 0 and the backward step cross the start. A full round removes that dependence: from index 0, going forward visits 1, 2, 0 and going back visits 2, 1, 0, so both ends are crossed wherever she starts.

I keep the two single steps and walk the rounds after them, since the profile is back on Betsy at that point and her index still holds as the starting place. Hard-coding the names in order would be shorter, but it would tie the test to the starting roster rather than to the rule. The forward round also checks the name on screen at each step, because a stale label could otherwise hide behind a correct GalleryCharacter. The backward round checks the character object, and one count at the end catches models piling up under Car over many switches.

The backward index needs care: C#'s remainder keeps the sign, so start minus step can go negative. Adding the count first avoids that, as step never exceeds the count. With a single owned character each round would be one tap that stays put, which the same arithmetic expects. I rely on the list keeping its order while the arrows are used, which is probably so, since switching has no reason to rearrange it.

@@ -186,9 +186,10 @@
         Play.Start();
         OpenProfile("Betsy");
         List<Character> order = Data().GalleryCharacterAvailable;
+        int start = order.IndexOf(Owned("Betsy"));
         // The expected next character wraps with the modulo: from the last owned one it goes back
         // to the first.
-        Character next = order[(order.IndexOf(Owned("Betsy")) + 1) % order.Count];
+        Character next = order[(start + 1) % order.Count];
 
         Play.Tap("Button Next Character");
 
@@ -201,6 +202,23 @@
         Play.Tap("Button Previous Character");
 
         Assert.Equal("Betsy", Data().GalleryCharacter.Name);
+
+        // A whole round each way passes every owned character and crosses the ends of the list,
+        // which the single steps above need not reach; both rounds end on Betsy.
+        for (int step = 1; step <= order.Count; step++)
+        {
+            Play.Tap("Button Next Character");
+            Character expected = order[(start + step) % order.Count];
+            Assert.Same(expected, Data().GalleryCharacter);
+            Assert.Contains("Character UI/Character Name \"" + expected.Name + "\"", Program.Show());
+        }
+        for (int step = 1; step <= order.Count; step++)
+        {
+            Play.Tap("Button Previous Character");
+            // Adding the count keeps the index from going below zero.
+            Assert.Same(order[(start - step + order.Count) % order.Count], Data().GalleryCharacter);
+        }
+        Assert.Equal(1, GameObject.Find("Car").transform.childCount);
         Assert.Empty(Engine.Errors);
     }
 
